The counter display tests only look at a counter once. They load a fixed set of sales, refresh a fresh Icerik or form a single time, and check the result. In use the display stays open while the counter keeps selling, and nothing checks that. The tests should also cover a display refreshed after more sales have come in: a newer sale, a further line on it, a line cancelled later, another counter's sale, and the first sale of an empty counter. The form's labels and grid need the same treatment. All existing checks must stay.

The display under test shows the newest sale of one counter, and its two entry points are named for refreshing: Guncelle on Icerik and Yenile on the form. Yet the present tests call each of them once per instance. In the Icerik test, the T2 half reads one object once, then the counter is switched to T3 and a new Icerik is created before the next read. The form test shows the form, refreshes it, checks it and disposes of it.

That leaves the more interesting half of the behaviour open. An Icerik whose Kalem table grew with each refresh would satisfy the present checks, because the table starts empty in both halves. So would one that kept the first customer it found, or a form that placed a second table in gridKalem on its second refresh. Each of these is a fault that only a second call on the same object can reveal.

The practical obstacle is the setup. Kur opens the connection to telneLor as a local and returns nothing, so once it is done a test has no connection on which to record another sale. A test could ask the StandIn to open telneLor again, but whether a second Open gives a plain connection or prepares the database afresh would have to be checked first. Having Kur return the connection it already holds avoids that question, and a call that ignores the result still compiles.

With that in place, Satir can add sales mid-test in the same way the setup does, and Sql can change a line already recorded. I do not want a second insertion helper or a second scenario builder; the fixed set from Kur remains the starting point, and each test states only what happens afterwards.

Several states of the same object now need the same comparison, so the field, number and row checks belong in one helper, IcerikDogrula. It takes the seven text fields, the price, quantity and amount, and the expected rows. The failure mode I want to avoid is a later state checked less thoroughly than the first one, for instance rows compared but the unit forgotten.

The customer type stays out of that helper on purpose. The present expectation is that C2, of Tip 20, reads as Bayi, and that check remains as its own assertion in the first test. For C1 the tests give no expected wording, and I am not going to invent one. What I can demand is that the text is no longer Bayi once the shown customer changes from C2 to C1. This assumes the two types read differently, which is probably the reason for having a type text at all.

Take the first step of the new test. After Kur, the first refresh on T2 finds the rows 3|4|12 and 1|10|10, and today the story ends there. Now a sale B3 arrives at depot 2, five of stock 1 at price 3, for customer 1. The same Icerik must then give C1, Bir A.S., S1, Cay and KG, the numbers 3, 5 and 15, and the single row 5|3|15. If rows accumulated, the comparison would see three rows and fail; if the customer were left over, the text fields would fail.

Between that insert and the refresh I also record B4 at depot 1. It is the newest sale of all, but it belongs to T1, so T2 must still show B3. Placing it there means one refresh answers both questions. It also spares me from asserting what Guncelle returns when nothing has changed for the counter. The present tests only fix false for a counter without sale lines and true for one with a sale, and I leave the unchanged case open.

The next step adds a second line to B3, four of stock 2 at price 2. The expected rows become 4|2|8 and then 5|3|15, with the fields following the new line. This also sharpens something about order. The present pair has amounts 12 and 10, which would fit either the latest line first or the largest amount first. Here the later line has the smaller amount, so only the first reading passes. The present comment about the cancelled last line being skipped supports that reading, since the fields follow the last active line.

Then that line is cancelled by updating its IptalKod, rather than by inserting a line that is cancelled from the start. A line that has already been displayed must disappear, and the fields must go back to S1 with 3, 5 and 15. I stop short of cancelling the whole sale: whether the display should then fall back to the previous sale or go blank is a decision the present checks do not make, and a test should not make it by accident.

The empty counter gets its own continuation. Today T3 returns false with zero rows. Afterwards I record six of stock 2 at price 2 for depot 3 and refresh the same instance, expecting true, Kasa 3, the numbers 2, 6 and 12, and the row 6|2|12. A display that remembered the lack of sales would be caught here.

For the form I extend the present test rather than build a second one, because the point is that the same open form is refreshed again. After the first set of checks the same B3 sale goes in and Yenile runs once more. The labels must change to C1, Bir A.S., S1 and Cay while lblTezgah and lblTezgahIsim still name T2. The quantity text must start with 3/, contain 5 in the current culture's two-decimal format followed by KG, and end with 15 in that format. I chose 15 because a repeated 12 could hide an amount that was never refreshed.

The grid check repeats the Single call on gridKalem and reads the table again instead of reusing the earlier reference. The form may either rebind its table or replace it, and both are acceptable so long as exactly one remains and its rows show only 5. Holding on to the old reference would tie the test to one of those designs.

The comment at the top and the one above Kur also need to say that sales can be added after the setup, since that is now part of how the tests work. I have not established that the display code passes every new step; I expect it does, because refreshing is what these methods are named for. If one step fails, it points at a real fault in the display, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests fill a telneLor database opened on a StandIn with counters, customers, stock and sale
  * lines through Kur, then check that Icerik and the frmTezgahSatisBilgi form show the newest sale
- * of the counter named in SharedStrings.TezgahKod. Each test builds its own StandIn and calls Kur,
+ * of the counter named in SharedStrings.TezgahKod, and still do when they are refreshed after more
+ * sales, added on the connection Kur returns. Each test builds its own StandIn and calls Kur,
  * which also copies the server, user and password into SharedStrings, before it creates Icerik or
  * the form.
  */
@@ -48,7 +49,8 @@
         }
 
         // Counters T1 and T2 with a sale each (T2 also has an older sale and a cancelled line), T3 with none.
-        private static void Kur(StandIn s)
+        // Returns the open connection, so that a test can record further sales.
+        private static SqlConnection Kur(StandIn s)
         {
             SqlConnection scn = s.Open("telneLor");
             for (int i = 1; i <= 3; i++)
@@ -70,6 +72,19 @@
             SharedStrings.UserName = b.UserID;
             SharedStrings.Password = b.Password;
             SharedStrings.TezgahKod = "T2";
+            return scn;
+        }
+
+        /// <summary>
+        /// alanlar: counter code and name, customer code and title, stock code, name and unit;
+        /// sayilar: price, quantity, amount; satirlar: every row of Kalem as quantity|price|amount.
+        /// </summary>
+        private static void IcerikDogrula(Icerik ic, string[] alanlar, double[] sayilar, params string[] satirlar)
+        {
+            Assert.Equal(alanlar,
+                new[] { ic.TezgahKod, ic.TezgahIsim, ic.CariKod, ic.CariUnvan, ic.StokKod, ic.StokIsim, ic.Birim });
+            Assert.Equal(sayilar, new[] { ic.Fiyat, ic.Miktar, ic.Tutar });
+            Assert.Equal(satirlar, ic.Kalem.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
         }
 
         [Fact]
@@ -77,23 +92,55 @@
         {
             using (StandIn s = new StandIn())
             {
-                Kur(s);
+                SqlConnection scn = Kur(s);
                 Icerik ic = new Icerik();
                 // Expected values come from sale B2: its cancelled last line is skipped, so the
                 // fields show the 3 x 4 = 12 line of stock S2, and customer C2 of Tip 20 is
                 // expected to read as Bayi.
                 Assert.True(ic.Guncelle());
-                Assert.Equal(new[] { "T2", "Kasa 2", "C2", "Bayi", "Iki Ltd.", "S2", "Seker", "AD" },
-                    new[] { ic.TezgahKod, ic.TezgahIsim, ic.CariKod, ic.CariTip, ic.CariUnvan, ic.StokKod, ic.StokIsim, ic.Birim });
-                Assert.Equal(new[] { 4.0, 3.0, 12.0 }, new[] { ic.Fiyat, ic.Miktar, ic.Tutar });
+                Assert.Equal("Bayi", ic.CariTip);
                 // Only the two active B2 lines appear, in this order; the cancelled line and sale
                 // B0 do not.
-                Assert.Equal(new[] { "3|4|12", "1|10|10" }, ic.Kalem.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                IcerikDogrula(ic, new[] { "T2", "Kasa 2", "C2", "Iki Ltd.", "S2", "Seker", "AD" },
+                    new[] { 4.0, 3.0, 12.0 }, "3|4|12", "1|10|10");
                 SharedStrings.TezgahKod = "T3";
                 ic = new Icerik();
                 // Depot T3 has no sale lines, so Guncelle returns false and Kalem stays empty.
                 Assert.False(ic.Guncelle());
                 Assert.Equal(0, ic.Kalem.Rows.Count);
+                // The same instance shows the first sale of the counter once there is one.
+                Satir(scn, "B3", 3, 1, 2, 6, 2, 0);
+                Assert.True(ic.Guncelle());
+                IcerikDogrula(ic, new[] { "T3", "Kasa 3", "C1", "Bir A.S.", "S2", "Seker", "AD" },
+                    new[] { 2.0, 6.0, 12.0 }, "6|2|12");
+            }
+        }
+
+        [Fact]
+        public void Guncelle_FollowsTheCounterAsSalesArrive()
+        {
+            using (StandIn s = new StandIn())
+            {
+                SqlConnection scn = Kur(s);
+                Icerik ic = new Icerik();
+                Assert.True(ic.Guncelle());
+                // B3 takes the place of B2; B4 is newer still, but belongs to counter T1.
+                Satir(scn, "B3", 2, 1, 1, 5, 3, 0);
+                Satir(scn, "B4", 1, 2, 2, 1, 1, 0);
+                Assert.True(ic.Guncelle());
+                Assert.NotEqual("Bayi", ic.CariTip);
+                IcerikDogrula(ic, new[] { "T2", "Kasa 2", "C1", "Bir A.S.", "S1", "Cay", "KG" },
+                    new[] { 3.0, 5.0, 15.0 }, "5|3|15");
+                // A further line of the same sale comes first, although its amount is the smaller one.
+                Satir(scn, "B3", 2, 1, 2, 4, 2, 0);
+                Assert.True(ic.Guncelle());
+                IcerikDogrula(ic, new[] { "T2", "Kasa 2", "C1", "Bir A.S.", "S2", "Seker", "AD" },
+                    new[] { 2.0, 4.0, 8.0 }, "4|2|8", "5|3|15");
+                // Cancelled after it was shown, that line goes away again.
+                Sql(scn, "update IslemKalem set IptalKod = 1 where IslemBarkod = @p0 and StokID = @p1", "B3", 2);
+                Assert.True(ic.Guncelle());
+                IcerikDogrula(ic, new[] { "T2", "Kasa 2", "C1", "Bir A.S.", "S1", "Cay", "KG" },
+                    new[] { 3.0, 5.0, 15.0 }, "5|3|15");
             }
         }
 
@@ -103,7 +150,7 @@
         {
             using (StandIn s = new StandIn())
             {
-                Kur(s);
+                SqlConnection scn = Kur(s);
                 dynamic f = Activator.CreateInstance(typeof(Icerik).Assembly.GetType("calbeDor.frmTezgahSatisBilgi"));
                 Func<string, dynamic> alan = n => f.GetType().GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 try
@@ -124,6 +171,18 @@
                     dynamic tablo = ((IEnumerable)alan("gridKalem").Controls).Cast<dynamic>().Single();
                     Assert.Equal(new[] { "ID", "ID1", "ID2" }, ((IEnumerable)tablo.Columns).Cast<dynamic>().Select(c => (string)c.DataPropertyName));
                     Assert.Equal(new[] { "3", "1" }, ((IEnumerable)tablo.Rows).Cast<dynamic>().Select(r => (string)r.Cells[0].Value.ToString()));
+                    // Refreshed after a newer sale, the open form shows that sale alone, still in one table.
+                    Satir(scn, "B3", 2, 1, 1, 5, 3, 0);
+                    f.Yenile();
+                    Assert.Equal(new[] { "T2", "Kasa 2", "C1", "Bir A.S.", "S1", "Cay" },
+                        new[] { "lblTezgah", "lblTezgahIsim", "lblCariKod", "lblCariUnvan", "lblStokKod", "lblStokIsim" }.Select(n => (string)alan(n).Text));
+                    Assert.NotEqual("Bayi", (string)alan("lblCariTip").Text);
+                    miktar = alan("lblMiktar").Text;
+                    Assert.StartsWith("3/", miktar);
+                    Assert.Contains(5.0.ToString("#,##0.00") + " KG", miktar);
+                    Assert.EndsWith(15.0.ToString("#,##0.00"), miktar);
+                    tablo = ((IEnumerable)alan("gridKalem").Controls).Cast<dynamic>().Single();
+                    Assert.Equal(new[] { "5" }, ((IEnumerable)tablo.Rows).Cast<dynamic>().Select(r => (string)r.Cells[0].Value.ToString()));
                 }
                 finally
                 {
